The rewarded-video status handling repeats itself. Execute has two near-identical branches that differ only in the success flag and the message passed to the callback. It then needs a separate null check to return to IDLE. MovieRewardCallbackExec handles OK and NG in two identical cases. The logic should be simpler and read as one path, with the same callbacks, messages and state transitions as today.

Execute only acts when a callback is stored and the play status is not IDLE. Inside that guard it has two branches. The SUCCESS branch invokes m_PlayEndCallback with true and string.Empty, then clears it. The FAILED branch invokes it with false and "動作の再生に失敗しました", then clears it. A third check follows: if the callback is now null, the status goes back to IDLE. That check can only be true when one of the two branches ran, because the outer guard already required a non-null callback. So the reset to IDLE is really part of "a result was delivered", split into a separate test. The two delivery branches differ only in the bool and the message.

I want one branch. It runs when the status is SUCCESS or FAILED and derives the flag from the status. It picks the message from that flag, invokes the callback, clears it, and sets IDLE directly. The order stays as today: invoke, clear, reset. So a callback that reacts to the result sees the same state as before. I keep the outer guard untouched. I also keep the message text character for character, since callers may show it.

One alternative is to pull the delivery into a helper method that both branches call. That still leaves two branches and the indirect null check, and it adds a member for four lines of work. A single condition with a derived flag is smaller and makes the "deliver once, then idle" rule explicit. The comment that explains the one-shot behaviour mentions "the null check below", which will no longer exist, so I reword it.

In MovieRewardCallbackExec, the OK and NG cases both just copy _state into m_AdfuriState. C# allows stacked case labels with one body, so I merge them under a single comment. The ERROR, PLAYING, FINISHED and default cases stay as they are. NG still records NG rather than NONE, so IsValidRewardVideo behaves the same.

Take a few inputs. First, the callback is set and the status is FINISHED-derived SUCCESS. The current code calls the callback with (true, ""), nulls it and sets IDLE. The new code computes isSuccess true and does the same three steps. Second, the status is FAILED. Both versions call it with (false, "動作の再生に失敗しました"), then null and IDLE. Third, the status is PLAYING with a callback set. Today neither branch runs, the callback stays non-null, and the status stays PLAYING. The new condition is false, so nothing changes either. A test should drive MovieRewardCallbackExec with OK, call PlayRewardVideo, then feed PLAYING and call Execute. It should assert that no callback fires. Then it feeds FINISHED or ERROR and asserts exactly one invocation with the expected arguments. A second Execute afterwards should do nothing. Feeding NG should still make PlayRewardVideo fail immediately with "動画の準備が出来ていません。".

@@ -52,25 +52,14 @@
 			// イベント完了待ち.
 			if( m_PlayEndCallback != null && m_PlayStatus != PlayStatus.IDLE )
 			{
-				// 再生成功.
-				if( m_PlayStatus == PlayStatus.SUCCESS )
+				// 再生成功・再生失敗が確定したら.
+				if( m_PlayStatus == PlayStatus.SUCCESS || m_PlayStatus == PlayStatus.FAILED )
 				{
-					// 再生成功イベント実行.
-					m_PlayEndCallback( true, string.Empty );
-					// Clearing the callback makes it fire once; the null check below then resets
-					// the status to IDLE.
+					bool isSuccess = ( m_PlayStatus == PlayStatus.SUCCESS );
+					// 再生結果イベント実行.
+					m_PlayEndCallback( isSuccess, isSuccess ? string.Empty : "動作の再生に失敗しました" );
+					// Clearing the callback makes it fire once; the status then returns to IDLE.
 					m_PlayEndCallback = null;
-				}
-				// 再生失敗.
-				else if( m_PlayStatus == PlayStatus.FAILED )
-				{
-					m_PlayEndCallback( false, "動作の再生に失敗しました" );
-					m_PlayEndCallback = null;
-				}
-				
-				// イベントが解放されていたら.
-				if( m_PlayEndCallback == null )
-				{				
 					// 待機状態にする.
 					m_PlayStatus = PlayStatus.IDLE;
 				}
@@ -132,15 +121,10 @@
 		{
 			switch (_state)
 			{
-			// ロード可能
+			// ロード可能・ロード不可能
 			case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MOVIESTATUS_OK:
+			case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MOVIESTATUS_NG:
 				// 取得した準備状況を返しておく.
-				m_AdfuriState = _state;
-				break;
-				
-				// ロード不可能
-			case AdfurikunMovieRewardUtility.ADF_MovieStatus.ADF_MOVIESTATUS_NG:
-				// ロード確定状態を返しておく.
 				m_AdfuriState = _state;
 				break;
 
